Each of the four stair flight measurements in IfcStairFlight is written out twice: once as a private field that starts as null, and again as a public read-only property that does nothing but return that field. The reading, debug and transfer code uses the field names while callers use the property names, so one value goes by two spellings and any change to the set has to be made in both. Each measurement should be declared once and go by one name throughout the class. Public names, types, read-only access for outside code, null for absent attributes, attribute order and output must all stay as they are.

IfcStairFlight carries four optional measurements, and each has two declarations. At the top of the class there are private fields such as numberOfRiser and riserHeight, all initialised to null. Further down there are four public properties, NumberOfRiser, NumberOfTreads, RiserHeight and TreadLength, whose getters return the matching field and do nothing else. There is no validation, conversion or lazy creation in those getters, so the second declaration carries no information beyond the fact that the value is public.

The cost is small but spread over the class. DoDebug, ReadStep and TransferData all work on the camel-case names, while a caller only ever meets the Pascal-case ones. In TransferData both spellings even sit on the same line, with the field as the argument and the property name as the string label. Someone adjusting the set of measurements has to keep a field, a getter and three uses in step, and a getter that returns the wrong field of the same type would compile without complaint: numberOfRiser and numberOfTreads are both IfcInteger, and the two lengths share a type as well.

I collapse each pair into an auto-implemented property with a private setter. The compiler then supplies the storage, and no getter body is left that could point at the wrong field. The declarations go where the fields are now, directly under the class opening, in the same order, with the summary comment kept. I change its wording from field to measurement, because there are no named fields left for it to talk about. The hand-written getters between TypeString and ReadStep then have no purpose and go away.

Dropping the explicit null initialisers is safe. All four are already treated as reference types, since null is assigned to them today, and the backing storage of an auto-property starts at the type's default, which for a reference type is null. A newly constructed stair flight therefore reports null for every measurement before anything is read, exactly as it does now.

The private setter matters. Outside code can currently read these properties but not assign them, and a subclass cannot assign them either because the fields are private. A protected setter would open something that is closed today, and a public one would open more still. A getter-only auto-property would not work, because ReadStep assigns the values after construction. The accessor I choose is the one that matches the present access rules.

In ReadStep I considered folding the four read-and-construct pairs into a small helper that returns either a new measurement or null. It looks tidy, but it is not quite equivalent. At present an assignment happens only when ReadNextAttrib returns true, so a value already held survives an absent attribute if the same object is ever read a second time. A helper returning null would overwrite it. That probably never happens in practice, but a pure clean-up should not alter it, so I leave the conditional shape alone and only change the assignment targets.

The delimiter handling in that method also stays as it stands. The first three reads use RStepDelimiter.Komma, and the last switches to RStepDelimiter.KommaParen only when rs.reader.nesting is 0. The comment there opens with the old field name, so I respell it to match the property. In TransferData the comment says each field is passed even when null, which I reword to measurement for the same reason. The string labels passed to TypeTransferData remain literally the same, since they probably end up in whatever the transfer writes.

Take a record whose riser count comes back from the reader as the text 12 and whose tread count is absent. Under the present lines numberOfRiser becomes an IfcInteger built from 12, numberOfTreads stays null, and the NumberOfRiser and NumberOfTreads getters hand those two values on. Under the new lines NumberOfRiser receives the IfcInteger directly and NumberOfTreads is never assigned, so it remains null. DebugType and TypeTransferData are given the same two values in the same positions, so what they produce does not differ.

Passing a property where a field was passed is only a problem for ref or out arguments. In DoDebug the ref applies to ds.firstAttrib, not to the measurement, and TypeTransferData takes the measurement by value, so both compile unchanged. The one thing that could notice is code that looks up the private fields by name through reflection, or that asks whether these properties have a setter at all. I think that is unlikely here, but a quick search of the program for such lookups is still worth doing.

A test should pin down what must not move. Reading a record with all four attributes present should give four non-null properties, each with its own value, using different numbers for risers and treads and for the two lengths so that a mix-up shows. Reading one with some attributes absent should leave exactly those properties null. Transferring both records should yield the four labels in their present order with the same values as before, and the debug printout should likewise match.

@@ -13,48 +13,28 @@
   public class IfcStairFlight: IfcBuildingElement
   {
     /// <summary>
-    /// Each field stays null when its optional attribute is absent from the record.
+    /// Each measurement stays null when its optional attribute is absent from the record.
     /// </summary>
-    private IfcInteger numberOfRiser = null;
-    private IfcInteger numberOfTreads = null;
-    private IfcPositiveLengthMeasure riserHeight = null;
-    private IfcPositiveLengthMeasure treadLength = null;
+    public IfcInteger NumberOfRiser { get; private set; }
+    public IfcInteger NumberOfTreads { get; private set; }
+    public IfcPositiveLengthMeasure RiserHeight { get; private set; }
+    public IfcPositiveLengthMeasure TreadLength { get; private set; }
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      DebugType(numberOfRiser, ref ds.firstAttrib);
-      DebugType(numberOfTreads, ref ds.firstAttrib);
-      DebugType(riserHeight, ref ds.firstAttrib);
-      DebugType(treadLength, ref ds.firstAttrib);
+      DebugType(NumberOfRiser, ref ds.firstAttrib);
+      DebugType(NumberOfTreads, ref ds.firstAttrib);
+      DebugType(RiserHeight, ref ds.firstAttrib);
+      DebugType(TreadLength, ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
     public override string TypeString()
     {
       return "IFCSTAIRFLIGHT";
-    }
-
-    public IfcInteger NumberOfRiser
-    {
-      get { return numberOfRiser; }
-    }
-
-    public IfcInteger NumberOfTreads
-    {
-      get { return numberOfTreads; }
-    }
-
-    public IfcPositiveLengthMeasure RiserHeight
-    {
-      get { return riserHeight; }
-    }
-
-    public IfcPositiveLengthMeasure TreadLength
-    {
-      get { return treadLength; }
     }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -67,18 +47,18 @@
       var rsd = RStepDelimiter.Komma;
       string error;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        numberOfRiser = new IfcInteger(error);
+        NumberOfRiser = new IfcInteger(error);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        numberOfTreads = new IfcInteger(error);
+        NumberOfTreads = new IfcInteger(error);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        riserHeight = new IfcPositiveLengthMeasure(error);
-      // treadLength is the final attribute, so at nesting 0 it is read with the closing
+        RiserHeight = new IfcPositiveLengthMeasure(error);
+      // TreadLength is the final attribute, so at nesting 0 it is read with the closing
       // parenthesis; a subclass reading at nesting 1 keeps the comma and continues with its own
       // attributes.
       if (rs.reader.nesting == 0)
         rsd = RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        treadLength = new IfcPositiveLengthMeasure(error);
+        TreadLength = new IfcPositiveLengthMeasure(error);
     }
 
     public override void TransferData(IfcTransfer ts)
@@ -88,12 +68,12 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      // These calls follow record order; each field is passed even when null, and how that case is
-      // written is left to TypeTransferData.
-      TypeTransferData(ts, numberOfRiser, "NumberOfRiser");
-      TypeTransferData(ts, numberOfTreads, "NumberOfTreads");
-      TypeTransferData(ts, riserHeight, "RiserHeight");
-      TypeTransferData(ts, treadLength, "TreadLength");
+      // These calls follow record order; each measurement is passed even when null, and how that
+      // case is written is left to TypeTransferData.
+      TypeTransferData(ts, NumberOfRiser, "NumberOfRiser");
+      TypeTransferData(ts, NumberOfTreads, "NumberOfTreads");
+      TypeTransferData(ts, RiserHeight, "RiserHeight");
+      TypeTransferData(ts, TreadLength, "TreadLength");
       // Only the outermost call transfers attached data and ends the entity begun above.
       if (ts.nesting == 0)
       {
